While the wind blade skill is active the weapon box is off, so a blade is the only thing a strike can produce. When every blade of the current kind is already in flight, the strike produces nothing: no projectile and no damage. With the shortened cooldown this is easy to reach on a small pool. Every strike should throw a blade as long as its pool has at least one. Keep enough blades ready for rapid attacks, with the amount adjustable in the inspector. If they still run out, the blade thrown longest ago should be thrown again, at normal speed.

The skill trades melee damage for projectiles. The header comment says it outright: on trigger the weapon box is disabled, fireBladeEvent joins the model's damage events, and the base attack cooldown drops to 0.2 s by default. From then on, the blade is the whole value of a strike. Whatever FireBlade fails to launch is an attack that animates and does nothing.

FireBlade can fail to launch quite easily. For BladeNumber 1 it walks blade1Pool looking for an inactive blade, launches the first one it finds and returns. If all of them are active, the loop simply runs out and control reaches the break. The case for 2 is the same code over blade2Pool. The comment above the first loop admits the outcome, so this is a known gap and not an accident of ordering.

An example makes the size of it clear. Say blade1Pool holds 3 blades, the stickman stands at x = 15, the camera is at x = 20 and the blade speed is 20. A blade spawns at x = 16 and is hidden around x = 30, so it flies about 0.7 s. Strikes at 0, 0.2 and 0.4 s use all three blades. The strike at 0.6 s finds every blade active and fires nothing. The player sees a swing with no blade, and the weapon box is off as well.

There are two parts to a remedy: have enough blades for the ordinary case, and have an answer for when even those run out. For the first part I top up each pool in GenerateBullet, by copying its first blade until it holds minBladesPerPool, 8 by default. A pool that already has 8 or more is left at its size. In the example the strike at 0.6 s now finds one of the five copies inactive and launches it from x = 16.

I prefer topping up in Awake to growing the pool from inside FireBlade. Growing on demand means instantiating in the middle of combat, and the only available template at that moment is a blade in flight, with whatever state it has picked up by then. It also needs a ceiling, and then the question of what happens at the ceiling returns anyway. Copying at start-up keeps that cost away from the fight and keeps the count predictable.

The copies have to be made before the existing loops set each blade's parent to null. Copying under pool[0].parent gives the copy the same local transform, so after unparenting it should end up with the same world scale as its source. It also starts in the same scene as its source, which matters if the player is kept across scene loads, something I only suspect. Each copy is set inactive at once, so the search sees it as free. The price is more blade objects in the scene than the designer placed, and the inspector field lets that be tuned.

An empty pool is a separate case. There is nothing to copy, so FillPool returns and leaves it empty, and LaunchBlade returns early for it too. Firing with an empty pool therefore still does nothing, as it does now.

The second part is what to do when all blades are out. Take a slow blade, speed 5, with the same positions: it needs about 2.8 s to cross from 16 to 30, so even 8 blades are all in flight when the ninth strike lands at 1.6 s. Under the present search that strike would be lost at any pool size that small. Under the new code the blade from the first strike, now at about x = 24, is taken back and thrown again from x = 16. Pulling back the oldest blade is the least harmful choice, since it has had the longest time to hit something.

To know which blade is oldest I use the order of the pool itself and keep no timestamps. TakeBlade moves whatever it picks to the back of the list, so launched blades sit in launch order with never-launched ones ahead of them. When no inactive blade exists, index 0 is the one thrown longest ago. A side effect is that free blades are now used in rotation and no longer always from the lowest index, which should not matter as long as the blades in a pool are alike.

Reuse brings a hazard that the present code mostly avoids by only touching inactive blades: the blade being taken back still has its HorizontalMoveBlade coroutine running. Starting another one would move it twice per frame, at double speed. So I keep the running coroutine of each blade in bladeFlights and stop it before the new launch. This covers a blade that something else hides in mid-flight, too. Today such a blade looks free while its coroutine is still moving it, and a relaunch gives it two.

The bookkeeping has two subtle spots. StartCoroutine runs the first step straight away, so if the spawn point is already past the camera limit the blade is hidden before the call returns. LaunchBlade therefore records the flight only if the blade is still active, otherwise a finished coroutine would stay in the dictionary. In the ordinary ending, HorizontalMoveBlade drops its own entry when it hides the blade. SuddenInterruptSkill stops every coroutine at once, so it clears the dictionary directly afterwards; no entry then points at a flight that no longer runs.

I also set the chosen blade inactive before placing and activating it. For a free blade that changes nothing. For a reused one it makes sure that whatever its own components do on enable happens again, so the second throw probably behaves like a first one, for instance in what it may hit. With both cases going through LaunchBlade, the two copied loops in FireBlade shrink to one call each, and the spawn offset of 1 unit right and 1 unit up lives in a single place. Any BladeNumber other than 1 or 2 still fires nothing.

Callers should not notice anything at the type level. The rest of the program asks for WindBladeSkill by type, both when a hero is given the skill and in the tests that find it in a scene, and neither the class name nor FireBlade's signature changes. The new field is serialized with a default, so skills already set up in scenes should pick up 8 without being touched.

A test should pin down four things. With one blade in the pool, Awake leaves eight and all the copies inactive. With more shots than blades, every call to FireBlade puts a blade at the spawn offset, and the one moved is the earliest launched. A reused blade covers bladeSpeed units per second and not twice that. After an interrupt, firing again launches normally. An empty pool should also be checked to stay silent without throwing.

@@ -2,7 +2,8 @@
  * Turns melee hits into projectiles while the skill is active. On trigger it disables the weapon
  * box, adds fireBladeEvent to the model's damage events, and overrides the base attack cooldown
  * (0.2 s by default). Each time the event fires, FireBlade takes an inactive blade from the pool
- * that matches the static BladeNumber. It places the blade at an offset from the stickman and
+ * that matches the static BladeNumber, or the longest-flying one when none is free (Awake tops
+ * each pool up to minBladesPerPool). It places the blade at an offset from the stickman and
  * moves it right every frame until it is 10 units past the camera, then hides it. Deactivation,
  * interrupts and silent shout undo the swap and restore attack data, and game-state changes also
  * hide every blade.
@@ -36,6 +37,12 @@
         private List<Transform> blade1Pool;
         [SerializeField]
         private List<Transform> blade2Pool;
+        // each pool is topped up to this many blades in Awake
+        [SerializeField]
+        private int minBladesPerPool = 8;
+
+        // running flight of each launched blade, so a reused blade never has two
+        private readonly Dictionary<Transform, Coroutine> bladeFlights = new Dictionary<Transform, Coroutine>();
 
         // event when attack that will generate bullet
         public UnityEvent fireBladeEvent;
@@ -70,8 +77,25 @@
             this.transCam = Camera.main.transform;
         }
 
+        private void FillPool(List<Transform> pool)
+        {
+            // An empty pool has nothing to copy and stays empty.
+            if (pool.Count == 0) return;
+
+            while (pool.Count < minBladesPerPool)
+            {
+                // The copy shares the parent, so it has the same scale and scene once unparented.
+                Transform copy = Instantiate(pool[0], pool[0].parent);
+                copy.gameObject.SetActive(false);
+                pool.Add(copy);
+            }
+        }
+
         private void GenerateBullet()
         {
+            // Copies are made while the blades still have their parent.
+            this.FillPool(blade1Pool);
+            this.FillPool(blade2Pool);
             for (int index = 0; index < blade1Pool.Count; index++)
             {
                 blade1Pool[index].parent = null;
@@ -147,6 +171,7 @@
             // Stopping all coroutines freezes any blades in flight where they are, until
             // DeactiveAllBlade hides them.
             this.StopAllCoroutines();
+            this.bladeFlights.Clear();
             this.ReactiveNormalAttackEvent();
             this.playerInput.IsSkillInUse(false, skillNumber);
             ComponentCacher.Instance.PlayerBaseAttack.GetSkillData();
@@ -173,35 +198,60 @@
             switch (StickmanController.BladeNumber)
             {
                 case 1:
-                    // If every blade in the pool is active, the loop ends without firing.
-                    for (int index = 0; index < blade1Pool.Count; index++)
-                    {
-                        if (!blade1Pool[index].gameObject.activeSelf)
-                        {
-                            // A blade spawns 1 unit right of and 1 unit above the stickman, at z =
-                            // 0.
-                            blade1Pool[index].position = new Vector3(transformStickman.position.x + 1.0f, transformStickman.position.y + 1.0f, 0.0f);
-                            blade1Pool[index].gameObject.SetActive(true);
-                            StartCoroutine(HorizontalMoveBlade(blade1Pool[index]));
-                            return;
-                        }
-                    }
+                    this.LaunchBlade(blade1Pool);
                     break;
                 case 2:
-                    for (int index = 0; index < blade2Pool.Count; index++)
-                    {
-                        if (!blade2Pool[index].gameObject.activeSelf)
-                        {
-                            blade2Pool[index].position = new Vector3(transformStickman.position.x + 1.0f, transformStickman.position.y + 1.0f, 0.0f);
-                            blade2Pool[index].gameObject.SetActive(true);
-                            StartCoroutine(HorizontalMoveBlade(blade2Pool[index]));
-                            return;
-                        }
-                    }
-                    break;
-            }
-
-            }
+                    this.LaunchBlade(blade2Pool);
+                    break;
+            }
+        }
+
+        private void LaunchBlade(List<Transform> pool)
+        {
+            if (pool.Count == 0) return;
+
+            Transform blade = this.TakeBlade(pool);
+            // A blade spawns 1 unit right of and 1 unit above the stickman, at z = 0.
+            blade.position = new Vector3(transformStickman.position.x + 1.0f, transformStickman.position.y + 1.0f, 0.0f);
+            blade.gameObject.SetActive(true);
+
+            Coroutine flight = StartCoroutine(HorizontalMoveBlade(blade));
+            // The first step runs inside StartCoroutine and may already have ended the flight.
+            if (blade.gameObject.activeSelf)
+            {
+                this.bladeFlights[blade] = flight;
+            }
+        }
+
+        // takes a free blade, or the one launched longest ago if all are in flight
+        private Transform TakeBlade(List<Transform> pool)
+        {
+            int chosen = 0;
+            for (int index = 0; index < pool.Count; index++)
+            {
+                if (!pool[index].gameObject.activeSelf)
+                {
+                    chosen = index;
+                    break;
+                }
+            }
+
+            // Taken blades go to the back, so the front is always the oldest launch.
+            Transform blade = pool[chosen];
+            pool.RemoveAt(chosen);
+            pool.Add(blade);
+
+            // A flight that is still running would move the blade a second time each frame.
+            Coroutine flight;
+            if (this.bladeFlights.TryGetValue(blade, out flight))
+            {
+                StopCoroutine(flight);
+                this.bladeFlights.Remove(blade);
+            }
+            // A reused blade is hidden first, so that it is enabled afresh on launch.
+            blade.gameObject.SetActive(false);
+            return blade;
+        }
 
         IEnumerator HorizontalMoveBlade(Transform blade)
         {
@@ -219,6 +269,7 @@
                 else
                 {
                     blade.gameObject.SetActive(false);
+                    this.bladeFlights.Remove(blade);
                     break;
                 }
             }
